A compound text value cannot be built from another compound value today. The constructor throws "Compound values cannot contain other compound values." So code that wants to join an existing compound with more text must unpack its parts by hand. A plain nested compound would also be unsafe to write back out: a variable at the end of the inner part would run into a literal that starts the outer part. Nested compounds should be accepted and treated as if their parts had been passed directly. Evaluation, writing and the part list should then all behave exactly as for the equivalent flat list.

The constructor walks the incoming fragments once to validate them and then calls ToReadOnlyArray on the same enumerable to store them. The validation rejects three things: null entries, fragments that implement IEvaluatedValue with a non-scalar Type, and any fragment that is itself a CompoundTextValue. The last rule is the one that gets in the way. Anything that holds a compound and wants to prepend or append a literal or a variable has to reach into Values and rebuild the list by hand.

The rule probably exists because of WriteOuter. WriteOuter decides whether a variable needs its delimited form by looking exactly one element ahead in its own Values. The variable must be followed by a LiteralTextValue whose text is non-empty and whose first character passes RuntimeVariableName.IsLegalBasicVariableCharacter. If a compound were stored as a single element, that lookahead would stop at the nested boundary. Take an inner compound that ends in a variable, placed before an outer literal "b". The inner compound would write its variable in the normal form, and the outer loop would then write "b" straight after it. The written text would read back as a different, longer variable name. Rejecting nesting avoids that, but the cost falls on every caller.

The fix is to flatten. When a CompoundTextValue appears among the inputs, its parts take its place, in order. The stored Values never contains a compound. So every variable sits next to the fragment that really follows it, and the existing one-step lookahead in WriteOuter works unchanged across what used to be a boundary. Evaluation needs nothing either. EvaluateAsync concatenates the string forms of the parts in order, and concatenation is associative. The inner compound's result followed by the outer parts gives the same text as the flattened parts.

The other option the code suggests is to keep nested compounds as elements and teach WriteOuter to peek into a following compound's first element, and into a preceding compound's last element. That spreads the boundary logic over both sides and over recursion depth. It also leaves Values as a tree that every other consumer would have to walk. Flattening keeps the invariant the class already depends on, that Values is a flat list of non-compound fragments. So I prefer it.

Flattening needs only one level. A compound that already exists was built through the same constructor, so its own Values is already flat and holds no compound. Copying its elements is enough, and it does not recheck them. They passed the null and scalar checks when the inner compound was built. I read them through Count and the indexer, the same way WriteOuter does, so I rely on no more of ReadOnlyArray than the file already uses.

I pull the per-fragment handling into a small private static helper that appends to a List<TextValueFragment>. The null check and the IEvaluatedValue scalar check move into it unchanged, with the same messages and the same comment about fragments such as LiteralTextValue that are only type-checked at evaluation. The compound check now comes before the scalar check instead of after it. A compound is therefore always flattened and never judged by whatever Type it might report as a whole. The constructor keeps its ArgumentNullException for a null sequence, loops once through the helper, and stores the list through ToReadOnlyArray. That extension is presumably defined over IEnumerable<T> and so applies to the list in the same way it applied to the original sequence; I still have to confirm that.

One quiet improvement follows from this. The incoming sequence is now enumerated once instead of twice. A lazily produced sequence no longer gets run a second time to fill Values, and it can no longer yield different elements from the ones that were checked. Callers that pass arrays or lists will not notice any difference.

Here is an example. Take an inner compound holding only the variable fragment for $a, and build an outer compound from that inner one and a literal "b". Today the constructor throws ArgumentException with "Compound values cannot contain other compound values." With the change, Values holds two elements, the $a variable and the literal "b". Because "b" is non-empty and is presumably a legal basic variable character, WriteOuter writes the variable in its delimited form and then "b". If $a evaluates to the scalar "x", EvaluateAsync returns "xb". That is exactly what a flat compound of the same two parts gives today.

Edge cases. A nested compound with no parts contributes nothing, which matches its evaluation to an empty string. A null inside the outer sequence still raises "Values cannot be null." at the same point. A non-scalar IEvaluatedValue fragment still raises "Only scalar values can be part of a compound value." Several compounds in a row simply join their parts, and a literal from one can now correctly trigger the delimited form for a variable ending the previous one. Values.Count now counts the flattened parts, not the compounds passed in. A caller that nests will see the inner parts when it reads Values. I document that on the property. The one call site I know of builds its compound from a list of parts and presumably never nests, so it gets exactly what it gets today.

Comments must follow the behaviour. The file header says construction rejects nested compounds, so it should say they are flattened. The Values summary should state that no element is a compound. The comment in WriteOuter about the lookahead should note that flattening is what lets it work across a former nesting boundary. The comment in EvaluateAsync about late reporting of non-scalar results stays true as written.

A test should pin down several things. Constructing from a nested compound no longer throws. Values equals the concatenation of the inner and outer parts, in order. The delimited form is chosen for a variable ending the inner compound when a literal starting with a name character opens the outer part. The evaluated text matches the equivalent flat compound. Null parts and non-scalar evaluated parts still throw their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Represents text that mixes literals and variable expressions, such as a literal followed by a
- * variable. Construction rejects nulls, nested compounds and fragments that declare a non-scalar
- * type. Evaluation evaluates every part in order and concatenates their string forms. Writing
+ * variable. Construction rejects nulls and fragments that declare a non-scalar type, and flattens
+ * nested compounds into their parts so the stored parts never contain a compound. Evaluation
+ * evaluates every part in order and concatenates their string forms. Writing
  * emits the parts back to back, switching a variable to its delimited form when the literal after
  * it would otherwise run into its name.
  */
@@ -27,19 +28,12 @@
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
+            // The sequence is enumerated once; the checked and flattened parts are what is stored.
+            var parts = new List<TextValueFragment>();
             foreach (var value in values)
-            {
-                if (value == null)
-                    throw new ArgumentException("Values cannot be null.");
-                // Fragments that do not implement IEvaluatedValue, such as LiteralTextValue, pass
-                // this check and are type-checked only at evaluation.
-                if (value is IEvaluatedValue v1 && v1.Type != RuntimeValueType.Scalar)
-                    throw new ArgumentException("Only scalar values can be part of a compound value.");
-                if (value is CompoundTextValue)
-                    throw new ArgumentException("Compound values cannot contain other compound values.");
-            }
+                AddFlattened(parts, value);
 
-            this.Values = values.ToReadOnlyArray();
+            this.Values = parts.ToReadOnlyArray();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CompoundTextValue"/> class.
@@ -50,8 +44,34 @@
         {
         }
 
+        private static void AddFlattened(List<TextValueFragment> parts, TextValueFragment value)
+        {
+            if (value == null)
+                throw new ArgumentException("Values cannot be null.");
+
+            // A nested compound was checked when it was built and never holds another compound,
+            // so its parts are taken over one level deep and in order. Keeping every variable
+            // next to the part that really follows it lets WriteOuter choose the delimited form
+            // across the former boundary.
+            if (value is CompoundTextValue nested)
+            {
+                for (int i = 0; i < nested.Values.Count; i++)
+                    parts.Add(nested.Values[i]);
+                return;
+            }
+
+            // Fragments that do not implement IEvaluatedValue, such as LiteralTextValue, pass
+            // this check and are type-checked only at evaluation.
+            if (value is IEvaluatedValue v1 && v1.Type != RuntimeValueType.Scalar)
+                throw new ArgumentException("Only scalar values can be part of a compound value.");
+
+            parts.Add(value);
+        }
+
         /// <summary>
         /// Gets the values that comprise the compound value.
+        /// Nested compound values passed to the constructor are replaced by their parts, so no
+        /// element is itself a <see cref="CompoundTextValue"/>.
         /// </summary>
         public ReadOnlyArray<TextValueFragment> Values { get; }
 
@@ -83,7 +103,8 @@
             {
                 // The check looks only one part ahead and never applies to the last part. A
                 // variable followed by another variable, or by an empty literal, keeps its normal
-                // form.
+                // form. Because nested compounds are flattened on construction, the part ahead is
+                // always the one that really follows, even across a former nesting boundary.
                 if (i < this.Values.Count - 1
                     && this.Values[i] is VariableTextValue varValue
                     && this.Values[i + 1] is LiteralTextValue nextLiteralValue
